A related business can carry several sets of shared relationships, but the adaptor hands out only the first, and callers cannot tell that others were dropped. Let callers of the adaptor read all of them, in their original order, with an empty result when there are none. The existing single-value getter must keep behaving as it does, since current callers depend on it.

The getter for shared relationships checks that the local array is neither null nor empty, converts element zero and returns it. Nothing is done with the other elements, and the comment beside the return admits that they cannot be reached through this adaptor. The cause is a mismatch in shape: the UDDI object holds an array, while the interface method returns one ISharedRelationships. A caller who gets one object back has no hint that there were more, so a business related in several ways looks as if it were related in only one.

I want to leave that getter alone. Its return type is fixed by the interface, and turning it into a list would break every implementer and caller. Merging all entries into one ISharedRelationships would keep the signature, but it would blur which relationships belong together and would quietly change what existing callers receive. A separate method on the adaptor, getAllSharedRelationShips, avoids both. It returns a java.util.Vector, which suits a library whose interfaces speak Java collections, and each element goes through Converter.fromSharedRelationships, the same conversion the single getter uses for its one entry.

Take an info whose array holds A, B and C. Today the only answer is the converted A; B and C are lost. With the new method the caller gets a Vector of size three holding the converted A, B and C in that order, while the old getter still gives the converted A. For an empty array the old getter falls through to its null return, and the new method gives a Vector of size zero. A null array gives the same empty Vector, because the loop is skipped. I prefer the empty Vector to null here, since a caller who is going to iterate should not need a special case first.

The new method is not part of IRelatedBusinessInfo. Adding it there would oblige any other implementer to follow, so I keep it on the public adaptor class. The price is that code holding only the interface type has to cast to RelatedBusinessInfoAdaptor to use it. Converter builds this adaptor from an info when that info is not null, so the cast should probably succeed for objects obtained that way. The comment in the old getter about unreachable entries would become false, so it has to point to the new method instead.

A test should pin down the three-entry case with its order, the single-entry case, and both the empty and null arrays giving a Vector that is not null and has no elements. It should also assert that the old getter still gives the first entry, or null when there is none. One thing still has to be checked: how the converter treats a null element inside the array. The new method passes such an element on just as the old getter does for the first position, and adds no filtering, so sizes always match the source.

@@ -74,14 +74,41 @@
 			// below.
 			if (uddiSharedRelationsItems != null && uddiSharedRelationsItems.Length > 0)
 			{
-				// Only the first entry is returned. Any further entries are not reachable through
-				// this adaptor.
+				// Only the first entry is returned, as the interface has room for one. Use
+				// getAllSharedRelationShips() to reach any further entries.
 				return Converter.fromSharedRelationships(uddiSharedRelationsItems[0]);
 			}
 			
 			// Callers must handle null: it is returned when there are no shared relationships at
 			// all.
 			return null;
+		}
+		
+		/// <summary> Gets all the sharedRelationShips, in the order in which the UDDI object
+		/// holds them. The first element corresponds to getSharedRelationShips().
+		/// 
+		/// This method belongs to the adaptor only, it is not part of IRelatedBusinessInfo.
+		/// 
+		/// </summary>
+		/// <returns> Vector containing the sharedRelationShips. It is empty, never null, when
+		/// there are none.
+		/// </returns>
+		/// <seealso cref="com.quavanex.uddiitf.ISharedRelationships">
+		/// </seealso>
+		virtual public java.util.Vector getAllSharedRelationShips()
+		{
+			java.util.Vector allSharedRelationships = new java.util.Vector();
+			Microsoft.Uddi.Business.SharedRelationships[] uddiSharedRelationsItems = _info.SharedRelationships;
+			
+			if (uddiSharedRelationsItems != null)
+			{
+				for (int i = 0; i < uddiSharedRelationsItems.Length; i++)
+				{
+					allSharedRelationships.addElement(Converter.fromSharedRelationships(uddiSharedRelationsItems[i]));
+				}
+			}
+			
+			return allSharedRelationships;
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
